An archive nested inside another archive can report its own composite path, but it offers nothing comparable for the entries it holds. A caller who wants to show, store or later reopen an entry has to glue the path together by hand and take it apart again by hand, guessing at the separators.

Let a nested archive give the composite path of one of its entries, turn such a path back into the entry's sub path, and read an entry's text straight from it. A path that belongs elsewhere must be recognised as such. Existing composite paths must stay exactly as they are.

The composite path of a nested archive is built here from three things: the composite path of the parent archive, a slash with the node's own sub path behind it, and ARCHPATH_SEP to close it. That rule is a small path grammar, and it lives only inside getArchCompositePath. Anything that wants to speak about an entry inside the archive needs the same grammar one level further down, and there is no member in these lines that offers it.

The reading side has the matching gap. Text reads take a sub path, which only means something together with the archive it is relative to. A composite path carries both, so it is the natural thing to keep in a list or a message, yet once a caller holds one there is no way back. Each caller would have to strip the archive's part itself and know that a slash follows the closing ARCHPATH_SEP.

The form of an entry's composite path is already settled by the present rule. If this node is itself an entry of its parent, its path is the parent's composite path, a slash, then the sub path, and only the trailing ARCHPATH_SEP marks it as an archive. So a plain entry of this node should be this node's composite path, a slash, then the entry's sub path, with no trailing marker. Any other shape would make nested archives and ordinary entries disagree about how a path is joined.

Because both cases share that join, I want it written once. A private static helper that takes an archive and a sub path can serve getArchCompositePath, which passes the parent and its own sub path, and the new entry query, which passes the node itself. The alternative is to repeat the slash in each method, but then the forward and backward translations could drift apart, and a mismatch there would show up only as entries that cannot be found. The helper keeps using java.lang.StringBuffer instead of C# concatenation, because the two treat a null sub path differently and existing results should not shift even in that odd case.

Take a parent whose composite path is P and a node with sub path a/b.tar. Today getArchCompositePath gives P/a/b.tar followed by ARCHPATH_SEP, and the new code gives the same text, since the same pieces are appended in the same order. For the entry docs/readme.txt there is no answer today. With the new query it is that archive path followed by /docs/readme.txt, and handing the result to the reverse translation returns docs/readme.txt.

For the reverse direction I compare against the archive's own prefix, which is the helper's result for an empty sub path. The comparison has to be ordinal: these are identifiers, and a culture-sensitive StartsWith could accept characters that merely sort as equal and then cut the string at the wrong position. If the path does not begin with the prefix, or nothing follows it, the answer is null. With the same node, P/other/readme.txt gives null, and so does the bare archive path, because the slash and the entry name are missing.

Null suits the translation, since asking whether a path belongs to this archive is a fair question with a negative answer. It does not suit the text read, where passing null on to getDataEntryInBytes would hide the real mistake behind whatever a subclass does with it. So the read throws an IllegalArgumentException naming both the archive and the offending path. Once the path is translated, it goes through the existing two-argument getDataEntryInString, so the encoding is chosen exactly as it is for a read by sub path.

One case needs a deliberate decision: a path that leads into an archive nested further down also starts with this node's prefix. I could reject any remainder containing ARCHPATH_SEP, but an entry may legitimately have that text in its name, and then a path produced here could not be translated back. I prefer the dependable round trip. The remainder is returned as it stands, a comment says so, and a read of such a path ends as any read of an unknown sub path does in the subclass.

Nothing else has to move. The Tar and Zip nodes inherit the new members and keep their overrides of getDataEntryInBytes and the rest; IXArchive stays untouched, so other implementers owe nothing new. The base class has its own getArchCompositePath, since this one is an override, and it is probably used for plain entry nodes; it is worth checking that it yields the same form for an entry as the new query does.

Tests should pin the unchanged archive path for a node in a known parent, and the round trip for an entry in a folder and for one at the top level. They should also cover null for a foreign path, for the bare archive path and for the prefix with nothing behind it. For the text read, a test should check that a composite path and the matching sub path return equal strings with the same default encoding, and that a foreign path throws. An entry whose name contains ARCHPATH_SEP deserves its own case, as it guards the choice above.

@@ -4,7 +4,8 @@
  * ARCH, and getNodeKind returns that kind for every instance. Text reads go through
  * getDataEntryInBytes, which subclasses supply, and are decoded with an encoding chosen by
  * CXFileText.readEncoding. Path queries go up to the containing archive returned by getFileArch.
- * Subclasses supply the archive kind, raw entry access and decompression.
+ * Entries can also be addressed by composite path, which is translated to and from the entry sub
+ * path here. Subclasses supply the archive kind, raw entry access and decompression.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,17 @@
             ARCHNODEKIND_Field = EArchNodeKind.ARCH;
         }
 
+        // The one place that defines how an entry's sub path is joined to its archive's composite
+        // path. Nested archives and plain entries both go through it.
+        private static string joinEntryPath(IXArchive aArch, string aEntrySubPath)
+        {
+            java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
+            stringBuffer.append(aArch.getArchCompositePath());
+            stringBuffer.append("/");
+            stringBuffer.append(aEntrySubPath);
+            return stringBuffer.toString();
+        }
+
         [LineNumberTable(new byte[] {
                 159, 136, 66, 108})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +102,20 @@
             return this.getDataEntryInString(aEntrySubPath, null);
         }
 
+        // Reads the text of an entry addressed by its composite path instead of its sub path.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {
+            "java.lang.Exception"})]
+        public virtual string getDataEntryInStringByCompositePath(string aCompositePath, string aDefaultEncoding)
+        {
+            string entrySubPath = getEntrySubPath(aCompositePath);
+            if (entrySubPath == null)
+            {
+                throw new java.lang.IllegalArgumentException("Not an entry of " + getArchCompositePath() + ": " + aCompositePath);
+            }
+            return getDataEntryInString(entrySubPath, aDefaultEncoding);
+        }
+
         [LineNumberTable(41)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getArchAbsolutePath()
@@ -107,9 +133,7 @@
             java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
             // The composite path extends the parent's. For example, with parent composite path P
             // and sub path a/b.tar, the result is P/a/b.tar followed by ARCHPATH_SEP.
-            stringBuffer.append(getParentArch().getArchCompositePath());
-            stringBuffer.append("/");
-            stringBuffer.append(getSubPath());
+            stringBuffer.append(joinEntryPath(getParentArch(), getSubPath()));
             stringBuffer.append(CXFileArchNode.ARCHPATH_SEP);
             return stringBuffer.toString();
         }
@@ -123,6 +147,28 @@
             return getArchKind().name();
         }
 
+        // Composite path of an entry of this archive: the archive's own composite path, a slash
+        // and the entry's sub path.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getEntryCompositePath(string aEntrySubPath)
+        {
+            return joinEntryPath(this, aEntrySubPath);
+        }
+
+        // Reverse of getEntryCompositePath. Returns null when the path does not lead into this
+        // archive or names no entry. A path into a deeper archive is not split any further: all
+        // that follows this archive's part is returned.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getEntrySubPath(string aCompositePath)
+        {
+            string prefix = joinEntryPath(this, "");
+            if (aCompositePath.Length <= prefix.Length || !aCompositePath.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return aCompositePath.Substring(prefix.Length);
+        }
+
         [LineNumberTable(78)]
         public override EArchNodeKind getNodeKind()
         {
